The wind page drops two kinds of failure without a trace: an unexpected error while capturing a hotkey, and static step, minimum and maximum values refused as a set on commit. Both should leave enough diagnostic detail to explain them, with page behaviour unchanged.

The general handler at the end of the binding capture is a bare `catch`. It sets the `InputDetectionError` text and nothing else, so the exception's type, message and stack are lost. Cancellation has its own `InputAssignmentCancelled` text just above, which means that whatever reaches the bare handler is a real fault. The static settings have a similar hole: if any of the three `TryReadInteger` checks fails, the method returns without a word, although the boxes may hold something other than what is stored.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and, unlike `Debug`, is normally kept in release builds. It needs one extra using directive and no new constructor argument, so the main window can go on creating the view as it does today. For the capture I pass the whole exception rather than only its message, together with `target`, so the record says which binding was being assigned. For the static values a warning fits better than an error, since a half-typed number is ordinary user input.

Take step "5", minimum "60" and maximum "50". The maximum is read with 60 as its lower bound, so it fails and the method returns; today nothing records that. With the change the same input still returns at the same point, but first writes a warning quoting "5", "60" and "50" next to the step, minimum and maximum held in `Settings`. An empty step box shows up as an empty pair of quotes, which is easy to spot. The typed text goes in as format arguments, so braces in a box cannot upset the message.

The main window also calls `CommitSettings`, so one refused set may probably be recorded more than once; I accept that. A test with a trace listener should pin one error containing the target and the exception for a failing capture, one warning for the 60 and 50 case, and none for a valid set or a cancelled capture.

@@ -9,6 +9,7 @@
  * settings change.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -396,8 +397,14 @@
             {
                 WindBindingStatusText.Text = LocalizationService.Get("InputAssignmentCancelled");
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The status text gives no cause, so the full exception goes to the trace output.
+                Trace.TraceError(
+                    "Input capture for the static wind binding {0} failed: {1}",
+                    target,
+                    exception);
+
                 WindBindingStatusText.Text = LocalizationService.Get("InputDetectionError");
             }
             finally
@@ -736,6 +743,17 @@
                 !TryReadInteger(StaticMinimumTextBox, 0, 100, out int minimum) ||
                 !TryReadInteger(StaticMaximumTextBox, minimum, 100, out int maximum))
             {
+                // The boxes can now differ from the stored values, so both are traced.
+                Trace.TraceWarning(
+                    "Static wind text boxes not applied: step \"{0}\", minimum \"{1}\", maximum \"{2}\". " +
+                    "Stored values kept: step {3}, minimum {4}, maximum {5}.",
+                    StaticStepTextBox.Text,
+                    StaticMinimumTextBox.Text,
+                    StaticMaximumTextBox.Text,
+                    Settings.StaticPowerStep,
+                    Settings.StaticMinimumPower,
+                    Settings.StaticMaximumPower);
+
                 return;
             }
 
